Task rows that get reused on a list refresh can keep stale state. A row once hidden as a granted ad-authorize task stays hidden even when new data calls for it to be shown, such as a claimable task. A status value outside 0 to 2 also leaves the button and tick as the previous task had them. Every refresh should rebuild the row from its new data alone.

SetItemData writes every visual field of the row from the JSON it receives: the remark, the slider, the count text, the diamond number, and then a switch on status that sets the button's interactable flag, its sprite and the tick. Two parts of the row's state are never restored, though. In case 0, an ad_authorize action with permission granted calls transform.gameObject.SetActive(false), and nothing ever turns the row back on. The default branch is just a break, so for an unknown status the button keeps whatever interactable flag and sprite the last call left, and the tick stays as it was.

This matters because rows are probably reused. TaskUI collects its rows with GetComponentsInChildren<TaskItem>(true), which includes inactive children, and that points to it rebinding existing items, hidden ones included, when the list refreshes. Take a row first bound to an ad_authorize task with status 0 while permission is already granted. It hides itself. On the next refresh the same row gets that task with status 1. Today case 1 swaps in receiveBtnDoneImg and adds to GameMain's task red-dot count, but the row stays inactive. The player sees a red dot and has no row to claim from. After the fix the row first becomes active, then case 1 styles it, so the claim button is visible. A row bound to status 3 after being a claimable task now shows a non-interactable button rather than a live claim button. OnClickReceive ignores status 3 anyway, so today that button only looks clickable.

The fix is to turn the row on right before the status switch, and to give the default branch a defined look: button not interactable, the do-it sprite, tick hidden. I turn the row on before the switch, not after it, so the existing hide in case 0 still runs last and a granted ad_authorize task at status 0 stays hidden exactly as now. I could instead turn the row on in case 1 and case 2 only. That would spread the same line across branches and still miss a row that was hidden and then bound to a different status-0 task. One unconditional line is simpler and covers every path. I leave TaskUI.GetInstance().isHideAdAuthorizeItem alone. Another row may have set it, so clearing it from here could be wrong, and TaskUI probably manages its own flag.

Enabling the GameObject may run Unity callbacks. Start here is empty, so activation has no side effect in this class. For the default case I choose a disabled button with the to-do sprite because OnClickReceive does nothing for unknown statuses, and the button should not look clickable.

A test should bind one item twice: first with a granted ad_authorize task at status 0, then at status 1. It should check the GameObject is active and the sprite is receiveBtnDoneImg. A second test should bind a claimable task and then status 3, and check that the button is not interactable and the tick is hidden.

@@ -61,6 +61,9 @@
         progressText.text = count + "/" + totalCount;
         numText.text = "x" + jo["reward"]["diamond"].ToString();
         status = int.Parse(jo["status"].ToString());
+        // Rows are reused when the list refreshes, so a row hidden earlier as a granted
+        // ad_authorize task must be shown again before the new status is applied.
+        transform.gameObject.SetActive(true);
         switch (status)
         {
             case 0:
@@ -89,6 +92,11 @@
                 tick.gameObject.SetActive(true);
                 break;
             default:
+                // Unknown status: OnClickReceive does nothing for it, so do not keep the
+                // previous task's clickable look.
+                receiveBtn.interactable = false;
+                receiveBtn.GetComponent<Image>().sprite = receiveBtnDoItImg;
+                tick.gameObject.SetActive(false);
                 break;
         }
     }
